When a PvP smoke host times out or exits with a non-zero code, the test fails with only a bare message or an exit-code mismatch. Whatever the host printed is read and then thrown away. A failing run should show which host failed and what it printed, so it can be diagnosed without rerunning.

The smoke test starts two `dotnet` player processes with standard output redirected. It drains each pipe with `Task.Run(() => output.ReadToEnd())` only so the child does not block on a full buffer, and it ignores the task's result. The wait loop then checks `Assert.True(exited, "a smoke host did not finish")` and `Assert.Equal(0, host.ExitCode)`. On a failure that is all the test reports. The message does not say whether it was 1a or 1b, and the host's own output, which would probably explain the failure, is lost.

The drained text is already being produced, so the natural fix is to keep the task. I will carry it out of the `Select` next to the host and its name as a tuple, and put the text into the failure messages. `Assert.Equal` takes no message, so the exit-code check becomes `Assert.True(host.ExitCode == 0, ...)`. The condition is the same, so nothing is loosened. I prefer this to switching to event-based output capture with `OutputDataReceived`, because the existing background read already does the work and stays in the file's style.

There is one edge case. `WaitForExit(60000)` with a timeout does not wait for the redirected stream to reach its end. After a kill, a grandchild could also still hold the pipe open. So the text is awaited for at most 5 seconds, and if the stream is still open the message says "(output still open)" and does not hang. Killing happens before that wait, as now, so a stuck host still cannot outlive the test. The artifact checks after the loop stay unchanged.

Suppose host 1b exits with code 3. Today the failure reads as an Assert.Equal mismatch with expected 0 and actual 3, and nothing else. With the new lines it reads "smoke host 1b exited with 3" followed by everything 1b wrote to standard output. If 1a hangs past 60 seconds, it is killed as before, and the message becomes "smoke host 1a did not finish" plus its printed output, where it used to be the anonymous "a smoke host did not finish".

@@ -45,17 +45,21 @@
                 var host = Process.Start(info);
                 // Standard output is redirected, so it is drained on a background task; a full
                 // pipe buffer could otherwise block the child until the 60-second wait runs out.
-                var output = host.StandardOutput; Task.Run(() => output.ReadToEnd());
-                return host;
+                // The drained text is kept so a failing host can show what it printed.
+                var output = host.StandardOutput;
+                return (name, host, printed: Task.Run(() => output.ReadToEnd()));
             }).ToList();
-            foreach (var host in hosts)
+            foreach (var (name, host, printed) in hosts)
             {
                 bool exited = host.WaitForExit(60000);
                 // A host still running after 60 seconds is killed along with its process tree
                 // before the assertion fails, so it does not outlive the test.
                 if (!exited) host.Kill(true);
-                Assert.True(exited, "a smoke host did not finish");
-                Assert.Equal(0, host.ExitCode);
+                // The pipe closes once the host is gone; the text gets at most 5 seconds more in
+                // case something else still holds it open.
+                string log = printed.Wait(5000) ? printed.Result : "(output still open)";
+                Assert.True(exited, "smoke host " + name + " did not finish\n" + log);
+                Assert.True(host.ExitCode == 0, "smoke host " + name + " exited with " + host.ExitCode + "\n" + log);
             }
             // Each host writes its result to Artifacts/pvp-name.txt, and the check is only that
             // the text begins with PASS followed by that host's name.
